The on/off flag words on HakeiParam can only be asked whether any bit of a given value is set. Several documented settings, such as 0x1020 for a minimum area of 0, are combinations of bits, so a word holding only 0x0020 answers yes to 0x1020 even though half of the setting is missing. Callers need a way to ask whether a combined value is set in full, for both the general flag word and the LC V2 one. Existing checks must keep giving the answers they give today, and the documentation should make the difference between the two questions clear.

IsOn(int) masks OnOffFlag with the argument and returns true when the result is not zero. That is an any-bit test, and its own comment says so. For a value with one bit it is also the only sensible test. The LC V2 overload does the same thing on OnOffFlagForLcV2, so whatever limit the first has, the second shares it.

The trouble starts with values that carry more than one bit. The flag word documents some of its settings that way, for instance 0x1020 for Min. Area 0, which is 0x1000 and 0x0020 together. Passing such a value to IsOn looks natural and compiles, but the answer means that at least one of the bits is there, not that the setting is in force. The return text, "Confirmation result", gives a caller no warning of this.

Two inputs show it. With OnOffFlag at 0x0020, IsOn(0x1020) computes 0x0020, which is not zero, so it returns true although 0x1000 is absent. The new IsAllOn(0x1020) compares that same 0x0020 with 0x1020 and returns false. With OnOffFlag at 0x3420, the value the existing comment uses, the mask gives 0x1020 and both methods return true. For 0x2008 against 0x3420 the mask gives 0x2000, so IsOn says true and IsAllOn says false, because 0x0008 is missing.

I don't want to tighten IsOn itself. Its any-bit behaviour is written down in the method, and a caller may pass a mask of several bits precisely to learn whether one of them is set. Changing the comparison would silently flip those answers. I also considered a boolean parameter on IsOn, but a bare true at the call site says little about which question is being asked, whereas a separate name reads plainly. Callers could chain one IsOn call per bit, but that spreads knowledge of the bit layout across the program, and it is easy to leave one out.

Zero needs a decision. A plain "masked value equals flag" test is true for zero whatever the word holds, while IsOn always returns false for it. I keep the two methods in agreement and return false for zero in both new overloads. A caller looking for the absence of bits is asking something else and should compare the word directly. I state this in the return text, so that nobody expects the mathematical convention that an empty set of bits is always contained.

The types deserve care in the int overload. OnOffFlag is a uint, and masking a uint with an int makes C# widen both to long. For IsOn that is harmless, but in an equality test a negative int would sign-extend and bring in high bits that the word can never hold, so a value using the top bit could never match. Converting the argument to uint first, in an unchecked context, keeps the comparison within 32 bits. The LC V2 overload masks and compares values of the same enum type, so it needs no conversion.

The documentation has to move along with this. OnOffFlag gets remarks saying that some entries combine bits and which method answers which question. The return texts of both IsOn overloads now say that one bit is enough, and the comment inside the int overload gains the 0x1020 case. The new methods go after the two IsOn overloads, so the LC V2 comment "Same test as above" still refers to the right method. No property is added, so the code that reads and writes these parameters field by field has nothing new to carry.

A test can construct a HakeiParam, set OnOffFlag directly and pin both answers for 0x1020 with the word at 0x0020 and at 0x3420. It should also cover a single bit, where the two methods must agree, zero, which must be false for both, and a value with the top bit set. For the LC V2 word the same partial and full matches apply, using whichever enum members it defines. It is still worth checking whether existing IsOn callers elsewhere pass combined values; any that do probably want the stricter question, but that is a separate decision for each of them.

@@ -612,6 +612,10 @@
         /// 0x0400 Height
         /// 0x8000 Area %"
         /// </summary>
+        /// <remarks>
+        /// Some entries combine several bits, for example 0x1020 (Min. Area 0).
+        /// Use IsAllOn to confirm such an entry; IsOn is already true when one of its bits is set.
+        /// </remarks>
         public uint OnOffFlag
         {
             get;
@@ -1237,7 +1241,7 @@
         /// 0x8000 Area %"
         /// </summary>
         ///<param name="flag">Check flag</param>
-        ///<returns>Confirmation result</returns>
+        ///<returns>true if at least one bit of flag is set</returns>
         /// <remarks>
         /// The method is for on off flag property.
         /// </remarks>
@@ -1245,6 +1249,7 @@
         {
             // Returns true if any bit of flag is set; a flag of 0 always returns false. For
             // example, with OnOffFlag 0x3420, IsOn(0x0400) is true and IsOn(0x0001) is false.
+            // With OnOffFlag 0x0020, IsOn(0x1020) is true as well; IsAllOn(0x1020) is not.
             return ((this.OnOffFlag & flag) != 0); 
         }
 
@@ -1252,7 +1257,7 @@
         /// Confirmation of setting of the Offflag.
         /// </summary>
         /// <param name="flag">Check flag</param>
-        /// <returns>Confirmation result</returns>
+        /// <returns>true if at least one bit of flag is set</returns>
         /// <remarks>
         /// The method is for on off flag property.
         /// </remarks>
@@ -1260,6 +1265,34 @@
         {
             // Same test as above, applied to the LC V2 flag set.
             return ((this.OnOffFlagForLcV2 & flag) != 0);
+        }
+
+        /// <summary>
+        /// Confirmation that every bit of a combined value is set in the Offflag.
+        /// </summary>
+        /// <param name="flag">Check flag, may combine several bits (ex. 0x1020)</param>
+        /// <returns>true if all bits of flag are set, false if one is missing or flag is 0</returns>
+        /// <remarks>
+        /// The method is for on off flag property.
+        /// </remarks>
+        public bool IsAllOn(int flag)
+        {
+            // Compare as uint, so that a flag using the top bit is not sign-extended.
+            uint bits = unchecked((uint)flag);
+            return (bits != 0 && (this.OnOffFlag & bits) == bits);
+        }
+
+        /// <summary>
+        /// Confirmation that every bit of a combined value is set in the LC V2 Offflag.
+        /// </summary>
+        /// <param name="flag">Check flag, may combine several bits</param>
+        /// <returns>true if all bits of flag are set, false if one is missing or flag is 0</returns>
+        /// <remarks>
+        /// The method is for on off flag property.
+        /// </remarks>
+        public bool IsAllOn(OnOffFlagForLcV2 flag)
+        {
+            return (flag != 0 && (this.OnOffFlagForLcV2 & flag) == flag);
         }
  
         #endregion
